Opening the windfall poker settings window handles failures unevenly. Create, Edit, View and Clone let any exception escape to the calling action, while Open reports it. When comp points are enabled but the server has no points wallet type, the failure only says that a sequence is empty. A setting without a status breaks Open for editing. When a request fails after the window appears, nothing explains the unfilled window.

All five actions should report failures to the user rather than throw, with messages that state the actual problem, and a setting without a status should open read-only.

I start from the four direct actions. Create, Edit, View and Clone are each a single expression: call Show, then pass the request to the view model it returns. None of them catches anything, so an exception from building the bean, from Init, from the window or from the request itself goes straight to whoever called. Open is different: its body sits in a try, and its own comment promises that exceptions go to MessageHelper.ProcessError instead of reaching the caller. The same window therefore has two failure policies, depending on which entry point is used.

The callers make that worse. The create and clone actions simply construct this class and call the method, and the windfall jackpot logic chooses between Edit and View from a flag. Whatever surrounds those calls probably falls back on some general handler, which would know nothing about this window. This class is the right place to report, because it already does so for Open and all the entry points meet here.

The second weakness is a concrete failure whose text helps nobody. With the comp points feature on, CreateWindfallBean reads the short name again with First over the points wallet types. If there are none, First throws an InvalidOperationException complaining that the sequence contains no elements. That is really a mismatch in the server's setup: a feature is on and the wallet type it needs is absent. An administrator can act on that fact, but not on a remark about a sequence.

I keep that case a failure. Falling back to a null short name would let the window open with comp points enabled and no name for them, which trades a clear stop for a confusing form. So I check the condition at the start of CreateWindfallBean, before any lookup data is gathered, and throw an InvalidOperationException whose message names both halves of the mismatch. The exception type matches what First throws today, so only the text and the moment change.

With the check in place, the second read has no job left. The existing comment says that a FirstOrDefault value is already set on the bean, and once at least one entry is known to exist, First and FirstOrDefault pick the same one. I drop the repeated assignment and leave a comment saying when a missing wallet type is still tolerated, namely while the feature is off. That case keeps its null short name and must not start failing.

The third weakness is about timing. Show displays the window and only afterwards returns the view model, so a request can fail while an unfilled window is already on the screen. An error box carrying just the exception text leaves the user guessing whether the form behind it can be trusted. Failures before and after the window appears deserve different treatment, so I want one private method, ShowAndRun, that keeps the two stages in separate try blocks.

In the first stage, an exception from Show goes to ProcessError unchanged. No window has been handed over at that point, and the exception, including the new comp points one, speaks for itself. In the second stage I wrap the exception in one that says the window is open, which attempt failed and what the cause said, and asks the user to close the window without saving. The cause stays as the inner exception, so its stack trace is not lost.

Wrapping has one cost I accept knowingly. If ProcessError picks its presentation by exception type, a wrapped exception will probably get the general treatment. That still has to be checked, and it is the reason I do not wrap failures of the first stage, or those from loading in Open. I considered closing the unfilled window automatically, but the window may run closing logic of its own, and a clear instruction is the smaller and safer step.

Open keeps its outer try, which still covers the awaited load and the status decision. The two branches go through ShowAndRun instead of calling Show directly, and since that method handles its own exceptions, nothing is reported twice. A result that is not loaded still returns quietly. I leave that alone, because the service probably tells the user about a failed load itself, and a second message here would duplicate it; that is worth confirming separately.

The last gap is in IsEditable, whose comment admits that Status must not be null because Equals is called on it. Take a loaded setting whose Status is null and a call with editable set to true. Today the first Equals call throws a NullReferenceException and Open reports that, so the setting never appears. The same setting with editable set to false never reaches IsEditable, because the && stops first, and goes straight to View.

Refusing such a setting with a nicer message would still be harsher than what a read-only request gets. Open's rule is already that anything other than Virgin or Closed falls back to view mode, and having no status is plainly neither of those. Returning false applies the same rule, so the example above now ends in View. If the view model cannot cope with the missing status either, the second stage of ShowAndRun explains that the attempt to view the setting failed.

For the other example, take comp points enabled, an empty set of points wallet types, and a call to Create. Under the present lines First throws and the exception leaves Create. Under the new lines the check throws with the text about comp points and the missing wallet type, ShowAndRun passes it to ProcessError, no window opens and Create returns normally. With the feature off and the same empty set, the check does nothing and the bean is built as before.

The change a caller can notice is that Create, Edit, View and Clone no longer throw when opening fails; they return after reporting. The calls I know of ignore any result, so they keep compiling and behave the same on success. One limit remains: if the view model does its loading asynchronously, a failure after its method has returned does not pass through ShowAndRun. That was equally out of reach for the try in Open, and it belongs to the view model.

Tests should pin down the decisions rather than the exact wording. The points check should throw only when the feature is on and the set is empty, and pass both with the feature off and with one entry present. IsEditable should be false for a null status and any unrelated one, and true for Virgin and Closed. Since ProcessError is called statically and a real window is created, the two stages of ShowAndRun are probably easier to verify by hand, by making the view model's request fail and checking that exactly one message appears.

@@ -5,7 +5,10 @@
  * goes through Show. Show builds a fresh view model, fills a PokerWindfallSettingsBean with lookup
  * data and feature flags, initializes the view model with it and shows a new window, and only then
  * does the view model receive the requested action. Open first loads the setting and picks edit or
- * view from its status.
+ * view from its status. No action lets an exception reach its caller: ShowAndRun reports failures
+ * through MessageHelper and tells a window that could not be opened apart from a window that is
+ * open but did not get its data. A server setup that cannot support the window is refused with a
+ * message that names the problem.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -81,10 +84,12 @@
     /// Gathers everything the window needs to bind: chat accessibility options sorted by value,
     /// feature flags, wallets and pockets, games, languages, statuses, payout structure types and
     /// blind position data. The form starts on the session's default wallet and the Cash pocket,
-    /// and Poker is always an available tournament type.
+    /// and Poker is always an available tournament type. Throws InvalidOperationException before
+    /// gathering anything if comp points are enabled without a points wallet type.
     /// </summary>
     PokerWindfallSettingsBean CreateWindfallBean()
     {
+      this.EnsurePointsWalletTypeExists();
       GUIDDictionary chatAccessibility = this.serverDictionaries.GetDictionary("DYID_TOURNAMENT_CHAT_ACCESSIBILITY");
       PokerWindfallSettingsBean windfallBean = new PokerWindfallSettingsBean()
       {
@@ -116,11 +121,9 @@
         PokerGameTypes = this.constants.PokerGameTypes,
         WebDocPageUrl = new WebDocPageUrl(this.server.Url)
       };
-      // With comp points enabled, the short name is read again with First, which throws on an
-      // empty sequence, so a points wallet type must exist then. Otherwise the FirstOrDefault
-      // value set above stays and may be null.
-      if (this.featureManagerService.CompPointsFeatureEnabled)
-        windfallBean.CompPointsShortName = this.sessionData.GetWalletTypes(WalletAttribute.Points).First().Value.ShortName;
+      // CompPointsShortName is null when there is no points wallet type. That is tolerated only
+      // while the comp points feature is off; EnsurePointsWalletTypeExists has already refused the
+      // other case.
       // Set after the object initializer because it reads windfallBean.Wallets, which is only
       // assigned inside it.
       windfallBean.PocketWalletCategories = new PocketWalletCategories(windfallBean.Wallets.Keys.ToList(), this.server, false);
@@ -152,6 +155,22 @@
     }
 
     /// <summary>
+    /// The window shows comp points under the short name of the points wallet type, so the feature
+    /// cannot be used on a server that has no such wallet type. The message names both sides of the
+    /// mismatch, because either of them may be the one that is set up wrongly.
+    /// </summary>
+    void EnsurePointsWalletTypeExists()
+    {
+      if (!this.featureManagerService.CompPointsFeatureEnabled)
+        return;
+      if (!this.sessionData.GetWalletTypes(WalletAttribute.Points).Any())
+        throw new InvalidOperationException(
+          "The windfall tournament settings window cannot be opened: " +
+          "comp points are enabled on the server, but it has no wallet type for points. " +
+          "Check the wallet types and the comp points feature of the server.");
+    }
+
+    /// <summary>
     /// The order of steps is: construct the view model with its services, initialize it with the
     /// bean, show the window, then return it so the caller can issue Create, Edit, View or Clone.
     /// Every call opens a new window with its own messenger.
@@ -167,6 +186,39 @@
       return viewModel;
     }
 
+    /// <summary>
+    /// Shows a new window and passes the requested action to its view model. Exceptions are
+    /// reported here and never reach the caller. The two stages are kept apart because they leave
+    /// the user in different situations: when Show fails there is no window to work with, but when
+    /// the action fails the window is already on the screen without its data.
+    /// </summary>
+    /// <param name="attempt">What the user asked for, worded to follow "the attempt to".</param>
+    void ShowAndRun(string attempt, Action<PokerWindfallSettingsViewModel> action)
+    {
+      PokerWindfallSettingsViewModel viewModel;
+      try
+      {
+        viewModel = this.Show();
+      }
+      catch (Exception ex)
+      {
+        MessageHelper.ProcessError(ex);
+        return;
+      }
+      try
+      {
+        action(viewModel);
+      }
+      catch (Exception ex)
+      {
+        // The original exception is kept as the inner one, so its stack trace is not lost.
+        string message = $"The windfall tournament settings window is open, but the attempt to {attempt} failed. " +
+          "Close the window without saving and try again. " +
+          $"Cause: {ex.Message}";
+        MessageHelper.ProcessError(new InvalidOperationException(message, ex));
+      }
+    }
+
     IDictionary<TournamentType, PokerLevelsStructureNavigationService> InitPokerLevelStructureNavigationServices()
     {
       // Always creates both entries, Poker and Chinese, whether or not Chinese is offered in the
@@ -194,13 +246,28 @@
       return new PlayerAccessRuleNavigationService(this.server, rules, userAccessRuleId);
     }
 
-    public void Create() => this.Show().Create();
-
-    public void Edit(BLBaseGUID windfallSettingId) => this.Show().Edit(windfallSettingId);
-
-    public void View(BLBaseGUID windfallSettingId) => this.Show().View(windfallSettingId);
-
-    public void Clone(BLBaseGUID windfallSettingId) => this.Show().Clone(windfallSettingId);
+    /// <summary>
+    /// Like Edit, View and Clone below, reports a failure to the user and returns normally.
+    /// </summary>
+    public void Create()
+    {
+      this.ShowAndRun("create a new setting", viewModel => viewModel.Create());
+    }
+
+    public void Edit(BLBaseGUID windfallSettingId)
+    {
+      this.ShowAndRun("edit the setting", viewModel => viewModel.Edit(windfallSettingId));
+    }
+
+    public void View(BLBaseGUID windfallSettingId)
+    {
+      this.ShowAndRun("view the setting", viewModel => viewModel.View(windfallSettingId));
+    }
+
+    public void Clone(BLBaseGUID windfallSettingId)
+    {
+      this.ShowAndRun("clone the setting", viewModel => viewModel.Clone(windfallSettingId));
+    }
 
     /// <summary>
     /// The tournament type and status arguments are ignored; only the id reaches the view model.
@@ -212,8 +279,9 @@
     /// <summary>
     /// Loads the setting before showing anything; if the call result is not loaded, it returns
     /// without opening a window. Editing happens only when editable is true and IsEditable accepts
-    /// the status; otherwise the setting opens read-only. Any exception from loading or showing
-    /// goes to MessageHelper.ProcessError instead of reaching the caller.
+    /// the status; otherwise the setting opens read-only. An exception from loading goes to
+    /// MessageHelper.ProcessError here; ShowAndRun reports those from showing and filling the
+    /// window, so no failure is reported twice.
     /// </summary>
     public async void Open(BLBaseGUID windfallSettingId, bool editable)
     {
@@ -222,10 +290,11 @@
         CallResult<PokerWindfallSetting> windfallSettings = await this.windfallService.LoadPokerWindfallSettings(windfallSettingId);
         if (!windfallSettings.IsLoaded)
           return;
-        if (editable && this.IsEditable(windfallSettings.Value))
-          this.Show().Edit(windfallSettings.Value);
+        PokerWindfallSetting loadedSetting = windfallSettings.Value;
+        if (editable && this.IsEditable(loadedSetting))
+          this.ShowAndRun("edit the setting", viewModel => viewModel.Edit(loadedSetting));
         else
-          this.Show().View(windfallSettings.Value);
+          this.ShowAndRun("view the setting", viewModel => viewModel.View(loadedSetting));
       }
       catch (Exception ex)
       {
@@ -235,10 +304,13 @@
 
     /// <summary>
     /// Only the Virgin and Closed statuses count as editable; any other status makes Open fall back
-    /// to view mode. Status must not be null, since Equals is called on it.
+    /// to view mode. A setting without a status is neither of the two, so it opens read-only as
+    /// well instead of failing.
     /// </summary>
     bool IsEditable(PokerWindfallSetting tournamentSetting)
     {
+      if (tournamentSetting.Status == null)
+        return false;
       ServerConstants.BLTourneySettingsStatuses tourneySettingsStatuses = this.constants.TourneySettingsStatuses;
       return tournamentSetting.Status.Equals(tourneySettingsStatuses.Virgin) || tournamentSetting.Status.Equals(tourneySettingsStatuses.Closed);
     }
